The shared recently-used list can only gain files from us. Once a document is deleted or the user wants it forgotten, our record of it stays there for the whole desktop. We need a way to withdraw it without disturbing what other applications have registered.

The recently-used support works in one direction: it finds or creates a file's bookmark, refreshes this application's entry and writes the document back. Nothing takes an entry out again. Home's recent documents code calls `RecentlyUsed.Add(full)`, so every file recorded there leaves a trace that this program cannot withdraw, even when the file no longer exists.

I add `Remove` in the shape the class probably already uses for adding: an overload that takes only the file and logs I/O, permission and XML errors, and one that takes the list path and does the work under `Gate`. Deleting the whole bookmark outright would be simpler, but the list is shared, and a bookmark can also carry another application's entry. So I take out only the entry whose name is `ApplicationName`, and drop the bookmark only when its `applications` element has nothing left in it.

Take a bookmark for /tmp/report.pdf. Today its entry stays whatever the caller wants. With the new method, if ours is the only entry, the bookmark disappears; if a second application is registered too, the bookmark stays with that one entry. For a file that has no bookmark, or a bookmark without our entry, the method returns before `Save`, so the list is neither rewritten nor created. The lookup compares path text through `SameFile` and never asks whether the document exists, so deleted files can be withdrawn as well.

That early return also matters for an unreadable list: `Load` hands back an empty document, nothing matches, and the old file is left in place. The comment in `Load` says that `Save` will later write over it, which now holds only when adding, so I reword it, along with the header's mention of a single entry point that logs. Tests should pin down the sole-entry case, the shared bookmark, and that a file without our entry leaves the list untouched.

@@ -3,7 +3,7 @@
  * read, the file's bookmark is found by comparing decoded file URIs with the full path, or it is
  * created. Its timestamps, MIME type and this application's entry are then updated, and the whole
  * document is written back through a temporary file. A lock serialises writers within the process
- * only. I/O, permission and XML errors are logged by the public entry point instead of being
+ * only. I/O, permission and XML errors are logged by the file-only entry points instead of being
  * thrown.
  */
 using System.Globalization;
@@ -125,10 +125,42 @@
         }
     }
 
+    /// <summary>Withdraws this application's entry for the file from the shared list.</summary>
+    public static void Remove(string file)
+    {
+        string path = PathForTests ?? DefaultPath;
+        if (path.Length == 0) return;
+        try { Remove(path, file); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or XmlException)
+        {
+            Log.Write(error);
+        }
+    }
+
+    public static void Remove(string xbelPath, string file)
+    {
+        lock (Gate)
+        {
+            var document = Load(xbelPath);
+            string full = Path.GetFullPath(file);
+            var bookmark = document.Root!.Elements("bookmark")
+                .FirstOrDefault(element => SameFile((string?)element.Attribute("href"), full));
+            var application = bookmark?.Descendants(Bookmark + "application")
+                .FirstOrDefault(a => (string?)a.Attribute("name") == ApplicationName);
+            if (application is null) return;
+
+            // The bookmark itself goes only when no other application is registered on it.
+            var applications = application.Parent!;
+            application.Remove();
+            if (!applications.HasElements) bookmark!.Remove();
+            Save(document, xbelPath);
+        }
+    }
+
     static XDocument Load(string path)
     {
         // A missing file, a root other than xbel, or a parse error all fall through to a fresh
-        // empty document, which Save will later write over the old file.
+        // empty document, which Add will later save over the old file.
         if (File.Exists(path))
             try
             {
